When the parser reads a transformations package, it silently drops or misreads parts of it. A misspelled entry under Functions, Inputs or Outputs vanishes, any element under SelectionTransformers, ContentTransformers or Variables is taken as a valid entry whatever its name, and a second copy of a list element is ignored. The resulting plan then differs from what the package says. Such packages should be rejected with an ArgumentException naming the offending element while the plan is built. Correct packages, and missing optional lists, must behave as before. Entry names inside Parameters and Transformations are out of scope.

The parser turns nested XML lists into transformers, functions and variables, and it follows two different rules for what counts as an entry. Under Functions, Inputs and Outputs it asks for children of one exact name and passes over everything else. Under SelectionTransformers, ContentTransformers and Variables it takes every child element and never looks at the name. Neither rule tells the author of a package that something is wrong.

The first rule loses content. Take a Functions element that holds a Function named a and a misspelled Functon named b, both with Link and Format set. The present code selects only the children called Function, so the list has one item, a, and b is gone without a word. If a variable or another function relies on b, the trouble probably shows up much later, far from the typo, when the plan runs.

The second rule misreads content. If a ContentTransformer is placed under SelectionTransformers by mistake, it goes to ParseSelectionTransformer, which reads Functions, Parameters and Transformations but never asks for Link or Variables. Those two are therefore ignored. In the other direction, a selection entry under ContentTransformers fails with a message about a missing Link attribute on a ContentTransformer, which points the reader at the wrong mistake.

There is a third hole of the same sort. Every list is fetched with Element, which returns the first child of that name. A content transformer with two Variables elements, the first holding one Variable and the second holding two, yields a single variable today. The other two are dropped as quietly as the misspelled function. The same goes for a repeated Functions or Inputs element, or a repeated ContentTransformers element on a part.

I treat these as one defect, because the effect is the same each time: the plan is not the one the package describes, and nobody is told. This parser already throws ArgumentException for a missing Link, or for Value and LinkValue together, so malformed input is meant to fail here. A wrong or repeated element belongs in that group, and the same exception type fits it.

I want two small private helpers that split the question in two. GetListElement fetches a list from its parent and throws when there is more than one; with none it returns null, just as Element does. GetListEntries takes a list and the one entry name it may hold, throws on the first child with another name, and otherwise returns all children in document order. For a null list it returns an empty one, which covers the optional Inputs and Outputs.

The code suggests a cheaper route, which is to filter by name everywhere, as Functions does now. That would make the lists consistent, but in the wrong direction: a misplaced transformer would then disappear instead of being misread, and a plan that skips a step is no better than one that misreads it. I also considered one recursive check over the whole part before parsing. It would need its own table of list and entry names next to the parsing code, and ParseFunctions and the two single-transformer methods are internal, so a direct call to them would bypass it.

With the helpers in place, the Functon example throws with a message starting "Unexpected <Functon> in <Functions>, expected only <Function>". The content transformer with two Variables elements throws with "Expected at most one <Variables> in <ContentTransformer>, but found 2". Both messages name the offending element and its parent, which is what someone needs in order to find the place in the XML.

Nested inputs deserve a closer look, since the loss there also defeats an existing check. Consider a Variable with Link v and Value 1 whose Inputs element contains a Variable instead of an Input. Today the filtered list is empty, so the rule that nested inputs require LinkValue is never triggered, and the result is a node with value "1", type "String" and no inputs. With strict entries the same XML is refused because of the stray Variable. With a proper Input child it still hits the existing rule, and an empty Inputs element next to a Value stays acceptable.

The handling of absent lists must not move. A missing SelectionTransformers, ContentTransformers or Functions element still gives an empty list, because the helper passes null on to the same null checks. A missing Variables element still reaches ThrowIfNull in ParseVariables and still raises ArgumentNullException. Parameters and Transformations are handed to ProdRegsTransformationsParserV1 as the same element or the same null as before. XML comments and whitespace between entries are harmless, since Elements yields only elements.

For Parameters and Transformations I check repetition only. Their entries are read by ProdRegsTransformationsParserV1, and the accepted entry names belong to that class, so I would be guessing if I enforced them here. Function inputs and outputs are different: the names Input and Output already stand in ParseFunction, and only the conversion of each single entry is delegated.

This does tighten what is accepted, and that is the part to be careful about. The names ContentTransformer, Function, Variable and Input already appear in the messages or lookups here. SelectionTransformer as an entry name I infer from the list name and the class, so it is probably right, but existing packages should be checked for it before release. An Input written directly under Variables, which works today, is also refused from now on. The summary on ParseFunctions says other children are ignored, so it has to change too.

TransformationPlanFactory calls ParseHwTransformationsPackage and ParseProdRegsTransformationsPackage, and neither signature changes. The factory sees a new failure only for packages that are malformed in the ways above. The list lookups for a part sit inside the existing try block, so the new exceptions should get the same treatment as other parse failures there. Within ParseFunction I keep the inputs and outputs after the executor lookup, so an unknown format is still reported before a bad input list.

Tests should cover a misspelled Function, a ContentTransformer under SelectionTransformers, an Input directly under Variables, a Variable inside nested Inputs, and a wrong child under Outputs, each expecting ArgumentException with both element names in the message. Another group should repeat each list element once and expect the count 2 in the text. On the passing side, I would pin a function with neither Inputs nor Outputs, an empty Variables element, a missing Functions element, and a well-formed transformer whose variables come out in document order.

@@ -106,10 +106,10 @@
             try
             {
                 IEnumerable<Transformer> selection
-                    = ParseSelectionTransformers( part.Element( "SelectionTransformers" ), slot2RecordTable,
+                    = ParseSelectionTransformers( GetListElement( part, "SelectionTransformers" ), slot2RecordTable,
                                                   slotInheritance, hiidProperties );
                 IEnumerable<Transformer> content
-                    = ParseContentTransformers( part.Element( "ContentTransformers" ), slot2RecordTable,
+                    = ParseContentTransformers( GetListElement( part, "ContentTransformers" ), slot2RecordTable,
                                                 slotInheritance, hiidProperties );
                 // Selection transformers come before content transformers in the resulting part,
                 // and this order is kept in the plan.
@@ -141,10 +141,12 @@
             // A missing SelectionTransformers element is allowed and yields an empty list, so a
             // part may consist of content transformers only.
             if ( transformers == null ) return new List<SelectionTransformer>( /* no transformers */ 0 );
-            return transformers.Elements().Select( transformer =>
-                                                       ParseSelectionTransformer( transformer, slot2RecordTable,
-                                                                                  slotInheritance,
-                                                                                  hiidProperties ) ).ToList();
+            // A content transformer placed here by mistake must fail; read as a selection transformer
+            // it would lose its link and variables.
+            return GetListEntries( transformers, "SelectionTransformer" )
+                   .Select( transformer => ParseSelectionTransformer( transformer, slot2RecordTable,
+                                                                      slotInheritance, hiidProperties ) )
+                   .ToList();
         }
 
         /// <summary>
@@ -161,9 +163,11 @@
             ArgumentNullException.ThrowIfNull( transformer, nameof (transformer) );
             var source = ProdRegsTransformationsParserV1.CreateSlot2RecordsLookUp(
                 transformer, slot2RecordTable, slotInheritance );
-            var functions = ParseFunctions( transformer.Element( "Functions" ), hiidProperties ).ToList();
-            var parameters = ProdRegsTransformationsParserV1.ParseParameters( transformer.Element( "Parameters" ) ).ToList();
-            var transformations = ProdRegsTransformationsParserV1.ParseTransformations( transformer.Element( "Transformations" )).ToList();
+            var functions = ParseFunctions( GetListElement( transformer, "Functions" ), hiidProperties ).ToList();
+            var parameters = ProdRegsTransformationsParserV1.ParseParameters(
+                GetListElement( transformer, "Parameters" ) ).ToList();
+            var transformations = ProdRegsTransformationsParserV1.ParseTransformations(
+                GetListElement( transformer, "Transformations" ) ).ToList();
             return new SelectionTransformer( source, functions, parameters, transformations);
         }
 
@@ -183,9 +187,12 @@
             // A missing ContentTransformers element is allowed and yields an empty list, unlike a
             // missing Variables element inside a content transformer, which throws.
             if ( transformers == null ) return new List<ContentTransformer>( /* no transformers */ 0 );
-            return transformers.Elements().Select( transformer =>
-                                                       ParseContentTransformer( transformer, slot2RecordTable,
-                                                                                slotInheritance, hiidProperties ) ).ToList();
+            // A selection transformer placed here by mistake is reported as such, not as a content
+            // transformer without a link.
+            return GetListEntries( transformers, "ContentTransformer" )
+                   .Select( transformer => ParseContentTransformer( transformer, slot2RecordTable,
+                                                                    slotInheritance, hiidProperties ) )
+                   .ToList();
         }
 
         /// <summary>
@@ -204,18 +211,19 @@
             ArgumentNullException.ThrowIfNull( transformer, nameof (transformer) );
             var source = ProdRegsTransformationsParserV1.CreateSlot2RecordsLookUp(
                 transformer, slot2RecordTable, slotInheritance );
-            var functions = ParseFunctions( transformer.Element( "Functions" ), hiidProperties ).ToList();
-            var parameters = ProdRegsTransformationsParserV1.ParseParameters( transformer.Element( "Parameters" ) ).ToList();
+            var functions = ParseFunctions( GetListElement( transformer, "Functions" ), hiidProperties ).ToList();
+            var parameters = ProdRegsTransformationsParserV1.ParseParameters(
+                GetListElement( transformer, "Parameters" ) ).ToList();
             var linkAttr = transformer.Attribute( "Link" ) ??
                            throw new ArgumentException( "Missing 'Link' attribute on <ContentTransformer>", nameof (transformer) );
             var link = linkAttr.Value;
-            var variables = ParseVariables( transformer.Element( "Variables" ) ).ToList();
+            var variables = ParseVariables( GetListElement( transformer, "Variables" ) ).ToList();
             return new ContentTransformer( source, functions, parameters, link, variables);
         }
 
         /// <summary>
-        /// A missing Functions element yields an empty list; only elements named Function are read,
-        /// other children are ignored.
+        /// A missing Functions element yields an empty list; only elements named Function are allowed,
+        /// any other child throws, so a misspelled function cannot disappear from the plan.
         /// </summary>
         internal IEnumerable<FunctionNode> ParseFunctions( XElement functions, IReadOnlyDictionary<string, object> hiidProperties )
         {
@@ -224,8 +232,9 @@
                 return new List<FunctionNode>( 0 );
             }
             // SRS-09680-TINY-CODE-DEFINITION-2
-            var functionList = functions.Elements( "Function" ).Select( functionElement => ParseFunction( functionElement, hiidProperties ) )
-                                      .ToList();
+            var functionList = GetListEntries( functions, "Function" )
+                               .Select( functionElement => ParseFunction( functionElement, hiidProperties ) )
+                               .ToList();
             // Functions are returned in call order, not document order, so a function comes after
             // the functions it depends on.
             var sortedFunctions = ProdRegsTransformationsParserV1.SortFunctionsInCallOrder( functionList );
@@ -248,16 +257,53 @@
             var functionProvider = functionProviderFactory.GetFunctionProvider( format );
             var functionExecutor = functionProvider.GetFunctionExecutor( hiidProperties, link );
             // Missing Inputs or Outputs elements give empty lists, so a function may have neither.
-            return new FunctionNode( idAttr.Value, link, format,
-                                     functionElement.Element( "Inputs" )
-                                                    ?.Elements( "Input" )
-                                                    .Select( ProdRegsTransformationsParserV1.ParseParameterNode )
-                                                    .ToList() ?? new List<ParameterNode>(),
-                                     functionElement.Element( "Outputs" )
-                                                    ?.Elements( "Output" )
-                                                    .Select( ProdRegsTransformationsParserV1.ParseOutputNode )
-                                                    .ToList() ?? new List<string>(),
-                                     functionExecutor );
+            var inputs = GetListEntries( GetListElement( functionElement, "Inputs" ), "Input" )
+                         .Select( ProdRegsTransformationsParserV1.ParseParameterNode )
+                         .ToList();
+            var outputs = GetListEntries( GetListElement( functionElement, "Outputs" ), "Output" )
+                          .Select( ProdRegsTransformationsParserV1.ParseOutputNode )
+                          .ToList();
+            return new FunctionNode( idAttr.Value, link, format, inputs, outputs, functionExecutor );
+        }
+
+        /// <summary>
+        /// Gets the element that holds a list, for example Functions or Variables.
+        /// </summary>
+        /// <param name="parent">XML element that contains the list element.</param>
+        /// <param name="listName">Name of the list element.</param>
+        /// <returns>The list element, or null when the parent has none.</returns>
+        /// <exception cref="ArgumentException">The parent has more than one such list element.</exception>
+        private static XElement GetListElement( XElement parent, string listName )
+        {
+            var lists = parent.Elements( listName ).ToList();
+            // Reading only the first of several lists would silently drop the entries of the others.
+            if ( lists.Count > 1 )
+            {
+                throw new ArgumentException(
+                    $"Expected at most one <{listName}> in <{parent.Name}>, but found {lists.Count}", nameof (parent) );
+            }
+            return lists.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the entries of a list element in document order.
+        /// </summary>
+        /// <param name="list">The list element, or null when the list is missing.</param>
+        /// <param name="entryName">The only element name allowed in the list.</param>
+        /// <returns>The entries; empty when the list is missing or has no entries.</returns>
+        /// <exception cref="ArgumentException">The list has a child with another name.</exception>
+        private static List<XElement> GetListEntries( XElement list, string entryName )
+        {
+            if ( list == null ) return new List<XElement>( /* no entries */ 0 );
+            var entries = list.Elements().ToList();
+            // A misspelled or misplaced entry is neither skipped nor read as something it is not.
+            var unexpected = entries.FirstOrDefault( entry => entry.Name != entryName );
+            if ( unexpected != null )
+            {
+                throw new ArgumentException(
+                    $"Unexpected <{unexpected.Name}> in <{list.Name}>, expected only <{entryName}>", nameof (list) );
+            }
+            return entries;
         }
 
         /// <summary>
@@ -268,9 +314,9 @@
         private static IEnumerable<ParameterNode> ParseVariables( XElement variables )
         {
             // Every content transformer must carry a Variables element; an empty one is accepted
-            // and gives no variables.
+            // and gives no variables. Children other than Variable throw.
             ArgumentNullException.ThrowIfNull( variables, nameof(variables) );
-            return variables.Elements().Select( ParseVariableNode ).ToList();
+            return GetListEntries( variables, "Variable" ).Select( ParseVariableNode ).ToList();
         }
 
         /// <summary>
@@ -294,7 +340,8 @@
             {
                 throw new ArgumentException( "Must have either an 'LinkValue' attribute or an 'Value' attribute on <Variable> or <Input>", nameof(parameter) );
             }
-            var inputs = parameter.Element( "Inputs" )?.Elements( "Input" ).ToList() ?? new List<XElement>( 0 );
+            // Children of Inputs other than Input throw here, so they cannot slip past the check below.
+            var inputs = GetListEntries( GetListElement( parameter, "Inputs" ), "Input" );
             // Nested inputs are only allowed with LinkValue, because a literal Value has nothing
             // to feed them into.
             if(inputs.Any() && linkValueAttr == null)
